Building a pipe link in code is awkward today. A new link starts with null Nodes and Friction, so every caller has to create both lists before filling them or writing the link out. Walking a pipe network is also clumsy: to learn whether a link touches a given node, or which node sits at its other end, callers must index into Nodes themselves and guard against null. I want a link to be creatable directly from its two end nodes, and to answer "does it touch this node" and "what is across from this node". Deserialization and the XML written for existing links must not change.

The class is a plain XmlSerializer model. Every field is backed by a property with an XML attribute, and the only constructor is an empty parameterless one. The header comment says it plainly: the two collections exist only once the serializer or a setter creates them, so an instance built in code has null Nodes and null Friction. The sample element in the class comment shows what a link is in practice: a Nodes array holding two int IDs (2217 and 2483), an empty Friction element, and some scalars. So a link here is an edge between two node IDs, and the model has nothing for that.

Two things are missing. The first is a convenient way to build a link in memory. Code that makes one by hand has to write `new PipestressPipeLink { Nodes = new List<int> { a, b }, Friction = new List<string>() }` or something like it. If it forgets Friction, the link serializes without the Friction element at all, which differs from the sample shape. The second is edge queries. Anything that walks the pipe network needs to know whether a link touches a node and what the opposite node is, and today every caller writes that logic itself, including the null check on Nodes.

I will add a second constructor that takes the start and end node IDs. It sets `_nodes` to a list holding those two IDs in that order and sets `_friction` to an empty list. I keep the parameterless constructor exactly as it is. XmlSerializer needs it, and changing it to allocate lists would change what an untouched `new PipestressPipeLink()` serializes to: the Nodes element is omitted today and would start appearing as an empty element. That is an output difference saved data could depend on, so I avoid it. The serializer ignores extra constructors, so adding one is safe for reading and writing.

For the queries I add two public methods rather than properties. XmlSerializer ignores public methods entirely, so no XmlIgnore attribute is needed and the element layout stays untouched. `ConnectsNode(int nodeId)` returns true when the ID is in Nodes, and false when Nodes is null. A link with no Nodes list touches nothing, so the null case cannot throw. `GetOtherNode(int nodeId)` returns `int?`. It gives the opposite endpoint when Nodes holds exactly two entries and one of them matches, and null otherwise. I considered an out-parameter form, but a nullable return reads more naturally in traversal loops and keeps it to a single member.

The edge cases are mostly about what Nodes can hold after deserialization. The serializer can produce a Nodes list of any length: an empty `<Nodes />`, a single int, or three or more. "The other end" only has a meaning for a two-node link, so GetOtherNode returns null whenever Count is not 2, and never guesses. ConnectsNode still works for any length, because membership makes sense regardless. A self-loop, where both entries are the same ID, matches the first check and returns the second entry, which is that same ID. That seems the honest answer, and I will say so in the doc comment.

Some comments become false with the new constructor and need correcting. The file header says the collections are only created by the serializer or a setter. The field comment on `_nodes` says it is not initialized, so a new link has a null list. Both now need to say this applies to the parameterless constructor, and that the two-node constructor creates the lists. The XmlArray doc comments on Nodes and Friction stay accurate as they are. The claim that an empty `<Friction />` reads back as an empty list is also what the new constructor mirrors in memory.

Take the sample's IDs. Under the present code, `new PipestressPipeLink()` has null Nodes, and a caller asking whether it touches 2217 must write `link.Nodes != null && link.Nodes.Contains(2217)`. With the new code, `new PipestressPipeLink(2217, 2483)` has Nodes holding 2217 then 2483 and an empty Friction list. `ConnectsNode(2483)` is true, `GetOtherNode(2217)` is 2483, `GetOtherNode(2483)` is 2217, and `GetOtherNode(12)` is null. Serializing that instance yields a Nodes element with two int children and an empty Friction element, the same shape as the sample. A plain `new PipestressPipeLink()` still has null Nodes, now `ConnectsNode(2217)` is false and `GetOtherNode(2217)` is null, and it still serializes without Nodes or Friction, exactly as today.

Nothing existing changes signature. Every property keeps its name, type and attributes, the internal static helpers stay as they are, and no new import is needed, since List and Contains already come from System.Collections.Generic.

A test should pin down several things. The two-node constructor should produce Nodes equal to the two IDs in order and a non-null empty Friction. Round-tripping such a link through XmlSerializer should give back the same two IDs and an empty Friction list. GetOtherNode should return the opposite end from either side, null for a non-member, null for a deserialized link with one or three nodes, and the same ID for a self-loop. ConnectsNode should be false on a parameterless instance rather than throwing. A further check should confirm that serializing a parameterless instance still omits the Nodes element.

@@ -1,7 +1,8 @@
 /*
  * Binds one PipestressPipeLink XML element to a plain object for XmlSerializer, mixing scalar
- * elements with two list-valued arrays. The collections are only created by the serializer or a
- * setter, so code that reads an instance built in code must handle null Nodes and Friction.
+ * elements with two list-valued arrays. The parameterless constructor leaves both collections
+ * null, so code that reads an instance built that way must handle null Nodes and Friction; the
+ * two-node constructor creates both lists.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,8 +30,9 @@
     public class PipestressPipeLink
     {
         /// <summary>
-        /// This field is not initialized, so a new PipestressPipeLink has a null list, and
-        /// serializing it then omits the Nodes element.
+        /// This field is not initialized by the parameterless constructor, so such a
+        /// PipestressPipeLink has a null list, and serializing it then omits the Nodes element.
+        /// The two-node constructor sets it to the start node followed by the end node.
         /// </summary>
         private List<int> _nodes;
 
@@ -73,6 +75,16 @@
 
         }
 
+        /// <summary>
+        /// Creates a link between two nodes. Nodes holds startNode then endNode, and Friction is
+        /// an empty list, so the link serializes with an empty &lt;Friction /&gt; element.
+        /// </summary>
+        public PipestressPipeLink(int startNode, int endNode)
+        {
+            _nodes = new List<int> { startNode, endNode };
+            _friction = new List<string>();
+        }
+
         internal static bool ExcludeProcess()
         {
             return true;
@@ -82,5 +94,39 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns true when nodeId is one of the link's nodes. A link without a Nodes list
+        /// touches no node.
+        /// </summary>
+        public bool ConnectsNode(int nodeId)
+        {
+            return _nodes != null && _nodes.Contains(nodeId);
+        }
+
+        /// <summary>
+        /// Returns the node at the opposite end of the link from nodeId, or null when the link
+        /// does not hold exactly two nodes or nodeId is not one of them. When both ends are the
+        /// same node, that node is returned.
+        /// </summary>
+        public int? GetOtherNode(int nodeId)
+        {
+            if (_nodes == null || _nodes.Count != 2)
+            {
+                return null;
+            }
+
+            if (_nodes[0] == nodeId)
+            {
+                return _nodes[1];
+            }
+
+            if (_nodes[1] == nodeId)
+            {
+                return _nodes[0];
+            }
+
+            return null;
+        }
     }
 }
